When no key can be worked out for a relational object, the failure does not say which object caused it. A message flow without a source reference, or a child object without a parent, gives a generic error, and the content-based lookup raises different exception types depending on where the reference breaks off. Both lookups should name the type and Id of the offending object. An absent or empty source reference should always surface as the NullReferenceException already used for pre-parsed objects, and a missing parent should stay an InvalidOperationException. Keys that resolve today must not change.

Both overloads of GetRelationalObjectGuid turn an object into a dictionary key, and both can fail when the data the key depends on is absent. With many objects in a process, the useful fact in such a failure is which object is broken. Neither overload gives it, although the type and the Id are at hand in every branch.

In the pre-parsed overload, a message flow with no sourceRef GUID throws a NullReferenceException with the fixed text "Source reference Guid cannot be a null value". That says what is wrong but not where. In the parent-keyed branches of both overloads, ParentId.Value is read directly, so a missing parent gives the framework's own InvalidOperationException for an empty nullable, which mentions neither parents nor the object.

The content overload is less even. It chains indexers through sourceRef, baref and ref, so the exception depends on the level at which the chain stops. Take the content {"name":"a"}: the first indexer returns null and the next one raises a bare NullReferenceException. With {"sourceRef":{"baref":{}}} the null-conditional yields a null string and new Guid throws ArgumentNullException. With {"sourceRef":null} the indexer works on a JSON null value and Json.NET throws InvalidOperationException. All three mean the same thing: this message flow has no source reference.

I replace the indexer chain with SelectToken on the path sourceRef.baref.ref, which returns null wherever the path stops, and treat a null or empty string as an absent reference. The three inputs above then all give a NullReferenceException reading "Source reference Guid cannot be a null value" followed by the type and Id in parentheses. For a valid reference, say ref holding 11111111-1111-1111-1111-111111111111, both the present and the new lines return exactly that GUID, because the same string still reaches new Guid.

I keep the exception types where there is already a deliberate or natural one. NullReferenceException is an odd choice for a data problem, but the pre-parsed overload throws it on purpose, so the content overload follows it. The existing sentence stays as the start of the message, so anything matching on that prefix still works; an exact comparison of the whole text would not, and that is worth a quick search. For parents, a dedicated exception type would say more, but InvalidOperationException is what Value raises today, and a better message is all that is needed.

The message building sits in two private helpers, since each is needed by both overloads and the wording should not drift apart. GetParentGuid checks and returns the parent, so the two branches stay one-liners. The source reference helper only creates the exception and the caller throws it, which lets the compiler see that the branch ends there. The type parameter is declared as object because it is only formatted into text, and the Id is nullable because the adapter's Id is; an adapter without an Id leaves that part of the message blank rather than failing a second time.

Some failures I leave alone. Null content or invalid JSON still throws from JObject.Parse, and a reference such as "abc" still ends in a FormatException from new Guid. Those are corrupt values rather than absent ones, and the pre-parsed overload only learns whether a GUID was found, so it has no matching case to align with. An empty string, or a ref that is JSON null and so turns into an empty string, does move from FormatException to the missing-reference error, since nothing is referenced there. The comments beside the content parsing and the second parent lookup describe the old failures, so they have to be reworded too.

Tests should cover the three broken contents plus an empty ref, and assert the exception type and that the message contains the Id. A parentless task should be checked through both overloads for InvalidOperationException with its Id in the text. One message flow and one task with valid data per overload should pin that the returned key is the source reference and the parent GUID respectively.

@@ -3,7 +3,8 @@
  * same rules as the lookup. Message flows use the GUID in sourceRef, activity extensions,
  * validation scripts and tasks use their parent's GUID, and all other types use their own Id. One
  * overload reads a MetadataObjectAdapter with a pre-parsed IJsonObject, the other parses a
- * CatalogObject's Content directly.
+ * CatalogObject's Content directly. When the source reference or the parent is missing, both name
+ * the type and Id of the object in the exception.
  */
 using Prirenor.Catalog;
 using Prirenor.Injection.Attributes;
@@ -46,7 +47,7 @@
                 }
                 else
                 {
-                    throw new System.NullReferenceException("Source reference Guid cannot be a null value");
+                    throw CreateMissingSourceReferenceException(((MetadataObjectAdapter)catalogObject).Type, ((MetadataObjectAdapter)catalogObject).Id);
                 }
             }
             else if (((MetadataObjectAdapter)catalogObject).Type == Objects.ACTIVITYEXTENSION ||
@@ -55,7 +56,7 @@
             {
                 // Keying children by ParentId makes them share the parent's entry; for example, a
                 // task whose ParentId is P is stored under P.
-                guid = ((MetadataObjectAdapter)catalogObject).ParentId.Value;
+                guid = GetParentGuid(((MetadataObjectAdapter)catalogObject).Type, ((MetadataObjectAdapter)catalogObject).Id, ((MetadataObjectAdapter)catalogObject).ParentId);
             }
             else
             {
@@ -76,18 +77,23 @@
 
             if (catalogObject.Type == Objects.MessageFlow)
             {
-                // This path has no guards: null content, a missing sourceRef or baref, or a value
-                // that is not a GUID makes Parse, the indexer or new Guid throw.
-                var guidString = JObject.Parse(catalogObject.Content)["sourceRef"]["baref"]["ref"]?.ToString();
+                // An absent or empty reference is reported as in the other overload. Null or invalid
+                // content, or a value that is not a GUID, makes Parse or new Guid throw.
+                var guidString = JObject.Parse(catalogObject.Content).SelectToken("sourceRef.baref.ref")?.ToString();
+                if (string.IsNullOrEmpty(guidString))
+                {
+                    throw CreateMissingSourceReferenceException(catalogObject.Type, catalogObject.Id);
+                }
+
                 guid = new Guid(guidString);
             }
             else if (catalogObject.Type == Objects.ACTIVITYEXTENSION ||
                 catalogObject.Type == Objects.VALIDATION_SCRIPT ||
                 catalogObject.Type == Objects.Task)
             {
-                // ParentId.Value throws if no parent is set; in ProcessAdapter the finder has
+                // GetParentGuid throws if no parent is set; in ProcessAdapter the finder has
                 // already checked this for the same object.
-                guid = catalogObject.ParentId.Value;
+                guid = GetParentGuid(catalogObject.Type, catalogObject.Id, catalogObject.ParentId);
             }
             else
             {
@@ -96,5 +102,26 @@
 
             return guid;
         }
+
+        /// <summary>
+        /// Get the parent Guid, or fail naming the object that has no parent
+        /// </summary>
+        private static Guid GetParentGuid(object type, Guid? id, Guid? parentId)
+        {
+            if (!parentId.HasValue)
+            {
+                throw new InvalidOperationException($"Parent Guid cannot be a null value ({type} {id})");
+            }
+
+            return parentId.Value;
+        }
+
+        /// <summary>
+        /// Create the exception that names the message flow without a source reference
+        /// </summary>
+        private static NullReferenceException CreateMissingSourceReferenceException(object type, Guid? id)
+        {
+            return new NullReferenceException($"Source reference Guid cannot be a null value ({type} {id})");
+        }
     }
 }
